An unattended update started with /sessiz gives up at once with exit code 3 when any program under the target folder is running. That happens often on machines where the user still has the application open, and a deployment script has no way to wait for it to close. Silent mode should accept an optional number of seconds to keep waiting for those programs to exit before it gives up with exit code 3. When it does give up, it should say why on standard error, as the other failures do. A malformed value should be rejected with exit code 2.

In silent mode the check for running programs is one line. After the target path is resolved and the shortcut option is set, `Ortak.CalisanProgramlar(kurucu.Hedef).Count > 0` is tested once, and if anything is running the method returns 3. There is no retry and nothing goes to standard error. Every other failure in the try block except code 4 ends in the catch, which prints `ex.Message` to `Console.Error`, so codes 3 and 4 are the results an operator gets with no text at all.

For a human at the wizard this hardly matters. For a script that pushes an update at logon, or while the user is working, it means the update fails whenever the program happens to be open. The script then has to loop on its own, and every pass downloads and prepares again, because `Hazirla` runs before the check.

I want an optional `/bekle` argument giving a number of seconds. Silent mode polls for running programs under the target until none are left or that time has passed. Only then does it return 3. The default is zero, and it must behave exactly as today: one check, and an immediate 3 if anything is running. Scripts that don't pass the argument see the same exit codes as before.

The argument is read with `Ortak.Arguman`, the same way as `/surum`, `/paket` and `/manifest`. I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, so "-5" or "1.5" can't quietly become something odd. A bad value throws an `ArgumentException` with the raw text in the message. The existing catch turns it into exit code 2, prints it, and in report mode writes "HATA …" to the report file. That keeps to the comment's promise that 2 covers any exception. What `Ortak.Arguman` returns when `/bekle` has no following value still has to be checked. It probably yields null, which means no waiting, or the next token, which then fails to parse.

Parsing happens first in the try, before `new Kurucu()`. A typo in the command line should fail before any manifest download or preparation work. In report mode the value is parsed and then has no use, but a malformed one still fails there with code 2. That matches how an unknown `/surum` fails first in report mode, and it keeps one command line valid or invalid in both modes.

The waiting goes into a small static helper next to `Main` rather than inline. The loop needs a stopwatch, a sleep and an early return, and inline that would bury the sequence of early returns in the silent path. The helper takes the folder and the number of seconds and returns whether the folder became free. It checks first, so a folder that is already free costs no sleep at all. Then it compares `Stopwatch.Elapsed.TotalSeconds` with the limit and only then sleeps one second. I use a `Stopwatch` instead of multiplying seconds into milliseconds, so a large value cannot overflow an int. With zero seconds, a busy folder fails on the first pass, because elapsed time is never below zero. That is exactly today's behaviour.

There are two other places where the wait could go. Putting it before `Hazirla` would delay the expensive work until the folder is free, but `kurucu.Hedef` is only set after `Sec`. The 64-bit check should also keep its place ahead of anything that concerns the target folder. Putting it inside `Kurucu.Kur` would touch a class this change has no reason to open. Waiting right where the old single check stood keeps the order of exit codes unchanged: 2 for errors, then 4 for 32-bit machines, then 3.

When the wait runs out, the method prints one line to standard error naming the target folder, then returns 3. This is a change callers can notice: code 3 now comes with a message even when `/bekle` is not given. I think that is right. The surrounding comment already presents stderr as the place silent mode explains itself, and scripts that only read the exit code are not affected.

Edge cases. A program that exits and is relaunched between polls is simply seen as running again. A one-second poll can overshoot the limit by up to one second, which is fine for a deployment timeout. UI mode ignores `/bekle`, because the wizard presumably handles running programs on its own. Very large values just mean a long wait, which is what the caller asked for.

Two examples. `/sessiz` with the program open and no `/bekle`: today the result is exit code 3 and no output. Afterwards it is still exit code 3, after a single check, plus one stderr line saying that programs in the target folder did not close. `/sessiz /bekle 60`, with the user closing the program ten seconds in: today it is exit code 3 immediately. Afterwards the helper sees the folder free on roughly the eleventh or twelfth poll, `Kur` runs, and the result is 0. `/sessiz /bekle abc` gives exit code 2 with "Geçersiz /bekle değeri: abc" on stderr before any download.

A test should pin down five things: zero seconds and a busy folder return false without sleeping; a free folder returns true at once; a folder that frees up within the limit returns true; malformed and negative values end as exit code 2; and an absent `/bekle` leaves the 0, 2, 3 and 4 exit codes as they are today. The exit-code comment has to mention the waiting so it stays true.

@@ -1,6 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -33,11 +36,18 @@
             string raporDosyasi = Ortak.Arguman(args, "/rapor");
             // Silent and report modes run without UI. Exit codes are 0 for success, 2 for any
             // exception, 3 when programs under the target are running, and 4 when the machine is
-            // not 64-bit.
+            // not 64-bit. With /bekle <saniye>, silent mode waits up to that many seconds for those
+            // programs to exit before returning 3; a malformed value ends as exit code 2.
             if (Ortak.Bayrak(args, "/sessiz") || raporDosyasi != null)
             {
                 try
                 {
+                    // /bekle is validated first so a typo fails before any download or preparation.
+                    string bekleArg = Ortak.Arguman(args, "/bekle");
+                    int bekle = 0;
+                    if (bekleArg != null
+                        && !int.TryParse(bekleArg, NumberStyles.None, CultureInfo.InvariantCulture, out bekle))
+                        throw new ArgumentException("Geçersiz /bekle değeri: " + bekleArg);
                     var kurucu = new Kurucu();
                     kurucu.ManifestAdresi = Ortak.Arguman(args, "/manifest") ?? kurucu.ManifestAdresi;
                     kurucu.YerelPaket = Ortak.Arguman(args, "/paket");
@@ -67,7 +77,12 @@
                     kurucu.Sec(secilen);
                     kurucu.Hedef = Path.GetFullPath(hedef);
                     kurucu.MasaustuKisayolu = !Ortak.Bayrak(args, "/kisayolsuz");
-                    if (Ortak.CalisanProgramlar(kurucu.Hedef).Count > 0) return 3;
+                    // Without /bekle this is a single check, as before.
+                    if (!CalisanlarKapandi(kurucu.Hedef, bekle))
+                    {
+                        Console.Error.WriteLine("Hedef klasörde çalışan programlar kapanmadı: " + kurucu.Hedef);
+                        return 3;
+                    }
                     kurucu.Kur();
                     return 0;
                 }
@@ -102,5 +117,19 @@
             Application.Run(new Sihirbaz(k, hedef, kuruluSurum));
             return 0;
         }
+
+        // Returns true as soon as no program under hedef is running. Checks first, then polls once
+        // a second until saniye seconds have passed; with saniye 0 it checks exactly once.
+        static bool CalisanlarKapandi(string hedef, int saniye)
+        {
+            var sayac = Stopwatch.StartNew();
+            while (Ortak.CalisanProgramlar(hedef).Count > 0)
+            {
+                if (sayac.Elapsed.TotalSeconds >= saniye)
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
     }
 }
